Removing a node from a meshed model also drops every line that touched it. When the node sits in the middle of a run, the two neighbouring nodes end up unconnected and the model falls into two pieces. Callers who want to thin out a mesh need a way to ask, when removing a node, that its two neighbours be connected directly, with the rest of the members left alone and in the same order. Ends of a run and branching points should not gain invented connections, and no duplicate line should appear. Plain removal must behave exactly as it does today.

Remove first asks the base collection to drop the node, and on success it walks a copy of _members and discards each line whose SNode or ENode has the same V as the removed node. That keeps nodes and members consistent, but it forgets how the node was connected. The lines that are about to disappear are the only record of which neighbours it linked, and nothing looks at them before they go.

Take four nodes n0 to n3 at distinct positions with members n0-n1, n1-n2 and n2-n3. Removing n1 today discards the first two lines and leaves only n2-n3, so n0 stays in the node list with nothing attached. With the new option the same removal leaves n0-n2 and n2-n3, which is the coarser mesh the caller probably wanted. Removing n0 with the option gives n1-n2 and n2-n3, the same as today, because an end node has only one neighbour.

A caller could rebuild all members from the node order afterwards, but that discards every line, including any added by hand that does not follow that order. Joining at the moment of removal is more precise, since the affected lines and their far ends are at hand there. I make it an overload with a bool and let the existing override pass false. Existing calls then drop the same lines as before, and both forms share one loop instead of two copies that could drift apart.

I join only when exactly two far ends are collected. With three or more lines at a node there is no single obvious replacement, and picking a pair would invent structure, so a junction loses its lines as it does now. A line that has both ends at the removed position contributes no neighbour; it is dropped without being counted. Since AddMember always appends a line, the same pair can be connected twice, and then both far ends may be the same place. I compare their V values and skip the join there, otherwise a zero-length line would result.

The neighbours may also already be connected. In a triangle n0-n1, n1-n2, n2-n0, removing n1 leaves n2-n0, and adding n0-n2 would duplicate it. A small private check looks for a line between the two positions in either direction, and the join is skipped when it finds one. It compares V rather than node identity because Remove already matches lines that way, and mixing the two rules in one operation would be confusing.

Order and direction matter as well. The analysis results code walks Members by index and reads both ends of each line, so a replacement tacked on at the end of the list would put the run out of sequence. I remember the index of the first discarded line and insert the new one there. The far end of a line that ends at the removed node goes to the front of the neighbour list, and the far end of one that starts there goes to the back, so n0-n1 and n1-n2 become n0-n2 even if the two lines are stored the other way round. If both lines point towards the node or both away from it, there is no natural direction and either one will do.

The far ends are cast to Node, as the results code already does when it reads SNode and ENode. The replacement is a fresh Line built from the two nodes, just as AddMember builds one. If Line carries further properties, they are not copied from the discarded lines; whether that matters to a caller of the new option still has to be checked. The list is changed in place, so its concrete type stays what it was. The header comment describes what removing a node does, so it needs to mention the new choice.

Tests should pin the four-node case with and without the option, including the position and direction of the joined line. They should also cover an end node, a three-way junction, the triangle, a pair connected twice, and a node that is not in the model, where the result is false and the members are untouched.

@@ -1,7 +1,8 @@
 /*
  * Node collection that also keeps a list of Line members joining its nodes. AddMember, Remove, the
  * indexer and the NodeList setter keep the two in step. New endpoints are added as nodes, removing
- * a node drops lines touching it, replacing a node re-points lines to the new one, and replacing
+ * a node drops lines touching it and can, on request, join its two neighbours in their place,
+ * replacing a node re-points lines to the new one, and replacing
  * the whole list clears all members. CreateAutoMembers rebuilds the members as a chain of
  * consecutive nodes. Serialization stores nodes one by one under indexed keys, plus the member
  * list.
@@ -46,6 +47,21 @@
             return true;
         }
 
+        /// <summary>
+        /// True if a line already runs between the positions of the two nodes, in either direction.
+        /// </summary>
+        private bool AreJoined(Node first, Node second)
+        {
+            foreach (Line li in _members)
+            {
+                if (li.SNode.V == first.V && li.ENode.V == second.V)
+                    return true;
+                if (li.SNode.V == second.V && li.ENode.V == first.V)
+                    return true;
+            }
+            return false;
+        }
+
         public void ClearMembers()
         {
             _members.Clear();
@@ -58,17 +74,49 @@
         /// <returns></returns>
         public override bool Remove(Node point)
         {
+            return Remove(point, false);
+        }
+
+        /// <summary>
+        /// Removes the node and every line touching it. With joinNeighbours set, a node where
+        /// exactly two lines met is bridged by one line between their far ends, placed in the member
+        /// list where the first of the two was. End nodes and junctions of three or more lines are
+        /// not bridged, and neither are neighbours that already share a line or a position.
+        /// </summary>
+        public bool Remove(Node point, bool joinNeighbours)
+        {
             bool success = base.Remove(point);
 
             if (success)
             {
+                List<Node> neighbours = new List<Node>();
+                int position = -1;
+
                 // Iterates over a copy because matching lines are removed from _members inside the
                 // loop; lines are matched on the nodes' V values, not on node identity.
                 foreach (Line li in new List<Line>(_members))
                 {
-                    if (li.SNode.V == point.V || li.ENode.V == point.V)
-                        _members.Remove(li);
-                }
+                    bool startsHere = li.SNode.V == point.V;
+                    bool endsHere = li.ENode.V == point.V;
+                    if (!startsHere && !endsHere)
+                        continue;
+
+                    if (position < 0)
+                        position = _members.IndexOf(li);
+                    _members.Remove(li);
+
+                    // The far end of an incoming line goes first, so a-point and point-b give a-b.
+                    // A line with both ends here has no far end.
+                    if (startsHere && !endsHere)
+                        neighbours.Add((Node)li.ENode);
+                    else if (endsHere && !startsHere)
+                        neighbours.Insert(0, (Node)li.SNode);
+                }
+
+                if (joinNeighbours && neighbours.Count == 2
+                    && neighbours[0].V != neighbours[1].V
+                    && !AreJoined(neighbours[0], neighbours[1]))
+                    _members.Insert(position, new Line(neighbours[0], neighbours[1]));
             }
             return success;
         }
